The clipping controller always takes a plane's normal from its transform's forward axis, and always clips the same side. That forces awkward setups. Unity's built-in Plane mesh faces along its up axis, so a visible plane object used as a marker clips at right angles to what it shows. Clipping the other side means rotating the marker 180 degrees. Each clipping plane should let the user choose which local axis (forward, up or right) is its normal, and flip which side is clipped. Existing setups and existing calls must behave exactly as they do today.

Right now `UpdateShaderPlaneParameters` walks `clippingPlanes`. For each entry that is active and has a transform, it writes `plane.planeTransform.forward` into `planeNormals` and the transform's position into `planePositions`, up to eight entries. The only per-plane settings are the transform and `isActive`. So the orientation of the cut is tied rigidly to the transform's +Z axis, and the side that is clipped depends only on that axis. The shader probably keeps or discards fragments by the sign of the dot product between the fragment offset and the normal, so flipping the normal flips the clipped side.

That rigidity hurts in two concrete ways. First, the natural visual marker for a cut in Unity is the Plane primitive. Its surface lies in the local XZ plane and faces along local up. If someone drags such an object into `planeTransform`, the cut runs along the object's forward axis, which lies inside the visible plane, and they get a cut perpendicular to what they see. Second, to clip the other half of a mesh the only option is to rotate the marker by 180 degrees. That also turns the visible marker around and is easy to get wrong when the same marker is shared by several controllers. The program keeps separate lists of controllers for the left and right wings, which is exactly the case where mirrored clipping from one marker is useful.

I want two per-plane options: which local axis supplies the normal, and whether that normal is negated. Both belong on `ClippingPlane`, because each plane in the list may be set up differently. A single controller-wide setting would not let one controller combine, say, a floor cut that uses up with a side cut that uses forward.

For the axis I add a small public enum, `PlaneNormalAxis`, with `Forward`, `Up` and `Right`. Forward has to be the first member. Unity serializes enums as their integer value, and a missing or zero value must mean today's behaviour. I considered a free `Vector3` local normal instead. It is more general, but it is harder to set in the inspector, and it invites zero or non-normalized vectors that would then need guarding. The three transform axes cover the real cases, and negation covers the other three directions.

For the side I add `invertNormal`, defaulting to false. I keep it separate from the axis choice rather than adding `Back`, `Down` and `Left` to the enum. The common use is flipping an existing plane, and a checkbox is a clearer way to say that than picking the opposite axis.

The normal computation moves into a method on `ClippingPlane`, `GetWorldNormal`. It switches on `normalAxis`, reads `planeTransform.up`, `.right` or `.forward`, and negates the result when `invertNormal` is set. The default branch of the switch returns forward, so an out-of-range enum value, for example from hand-edited serialized data, falls back to the old behaviour instead of producing a zero normal. The method assumes `planeTransform` is not null. Its only caller here is the loop in `UpdateShaderPlaneParameters`, which already checks `plane.planeTransform != null` before doing anything. The returned `Vector3` converts implicitly to `Vector4` with w = 0, as the forward vector does now, so the comment about w stays true. I rewrite the comment that says the normal is the transform's forward axis, because that is no longer always so.

Existing serialized data is the main compatibility concern. Scenes and prefabs that already hold `ClippingPlane` entries have no values for the two new fields. When Unity deserializes them, it keeps the field initializer values, `PlaneNormalAxis.Forward` and `false`. Every existing plane therefore yields the same normal as before. I don't touch the shader property names `_PlaneCount`, `_PlaneNormals` and `_PlanePositions` or the array sizes, so the material side needs no change.

The public API gets wider without breaking anything. `AddClippingPlane` gains two optional parameters after `isActive`, namely `normalAxis` with default `PlaneNormalAxis.Forward` and `invertNormal` with default `false`. Calls with just a transform, or with a transform and a bool, still compile and create the same plane they create today. Next to `SetPlaneActive` I add `SetPlaneNormalAxis` and `SetPlaneInverted`, so code can change these options at runtime, for example to flip a wing cut. They use the same lookup as `SetPlaneActive`, `clippingPlanes.Find` by transform. So they share its documented quirk that only the first entry for a duplicated transform changes, and I note that in their comments rather than making them behave differently from their sibling. `RemoveClippingPlane` needs nothing, since it removes entries whole.

Consider a marker at the origin with identity rotation. Today its normal is forward, (0, 0, 1), whatever its mesh looks like. With the new lines and default settings it is still (0, 0, 1). With `normalAxis = Up` it becomes (0, 1, 0), which matches a Plane primitive lying flat. With `Up` and `invertNormal = true` it becomes (0, -1, 0), and the other half is clipped without touching the marker's rotation. Now take a marker rotated 90 degrees about Y. Today forward is (1, 0, 0). With `Right` selected it is (0, 0, -1), and inverted it is (0, 0, 1).

The stale-slot behaviour described on `planePositions` is unaffected. Slots at or beyond `_PlaneCount` still hold whatever they last held, and the shader presumably ignores them. The eight-plane cap and the rule that inactive or transform-less entries are skipped are also unchanged, since the loop condition is untouched.

A test should pin down several things. A plane added with no extra arguments produces the same normal as `planeTransform.forward`. `Up` and `Right` produce the matching transform axes, and `invertNormal` produces exactly the negation for each axis. After `SetPlaneInverted(t, true)`, the next `Update` writes the negated normal into the material's `_PlaneNormals` array at the plane's slot. A test should also check that `SetPlaneNormalAxis` and `SetPlaneInverted` affect only the first entry when a transform appears twice, matching `SetPlaneActive`.

@@ -8,11 +8,47 @@
 public class MultiPlaneClippingController : MonoBehaviour
 {
 
+    /// <summary>
+    /// Local axis of a plane's transform that is used as the plane normal.
+    /// Forward must stay first so existing serialized planes keep their behaviour.
+    /// </summary>
+    public enum PlaneNormalAxis
+    {
+        Forward,
+        Up,
+        Right
+    }
+
     [System.Serializable]
     public class ClippingPlane
     {
         public Transform planeTransform;
         public bool isActive = true;
+        // Which local axis of planeTransform is the plane normal (Unity's Plane mesh faces Up).
+        public PlaneNormalAxis normalAxis = PlaneNormalAxis.Forward;
+        // Negates the normal, so the opposite side of the plane is clipped.
+        public bool invertNormal = false;
+
+        /// <summary>
+        /// World-space normal of this plane. Expects planeTransform to be set.
+        /// </summary>
+        public Vector3 GetWorldNormal()
+        {
+            Vector3 normal;
+            switch (normalAxis)
+            {
+                case PlaneNormalAxis.Up:
+                    normal = planeTransform.up;
+                    break;
+                case PlaneNormalAxis.Right:
+                    normal = planeTransform.right;
+                    break;
+                default:
+                    normal = planeTransform.forward;
+                    break;
+            }
+            return invertNormal ? -normal : normal;
+        }
     }
 
     public List<ClippingPlane> clippingPlanes = new List<ClippingPlane>();
@@ -66,9 +102,9 @@
             // Active planes beyond the eighth are dropped.
             if (plane.isActive && plane.planeTransform != null && activeCount < 8)
             {
-                // The normal is the transform's forward axis, and the position is a point on the
-                // plane. Both are passed with w = 0.
-                planeNormals[activeCount] = plane.planeTransform.forward;
+                // The normal is the transform axis chosen by normalAxis, negated when invertNormal
+                // is set, and the position is a point on the plane. Both are passed with w = 0.
+                planeNormals[activeCount] = plane.GetWorldNormal();
                 planePositions[activeCount] = plane.planeTransform.position;
                 activeCount++;
             }
@@ -80,12 +116,15 @@
         clippingMaterialInstance.SetVectorArray("_PlanePositions", planePositions);
     }
 
-    public void AddClippingPlane(Transform planeTransform, bool isActive = true)
+    public void AddClippingPlane(Transform planeTransform, bool isActive = true,
+        PlaneNormalAxis normalAxis = PlaneNormalAxis.Forward, bool invertNormal = false)
     {
         clippingPlanes.Add(new ClippingPlane
         {
             planeTransform = planeTransform,
-            isActive = isActive
+            isActive = isActive,
+            normalAxis = normalAxis,
+            invertNormal = invertNormal
         });
     }
 
@@ -105,6 +144,26 @@
         }
     }
 
+    public void SetPlaneNormalAxis(Transform planeTransform, PlaneNormalAxis normalAxis)
+    {
+        // If a transform was added twice, only its first entry changes.
+        var plane = clippingPlanes.Find(p => p.planeTransform == planeTransform);
+        if (plane != null)
+        {
+            plane.normalAxis = normalAxis;
+        }
+    }
+
+    public void SetPlaneInverted(Transform planeTransform, bool invertNormal)
+    {
+        // If a transform was added twice, only its first entry changes.
+        var plane = clippingPlanes.Find(p => p.planeTransform == planeTransform);
+        if (plane != null)
+        {
+            plane.invertNormal = invertNormal;
+        }
+    }
+
     void OnDestroy()
     {
         if (clippingMaterialInstance != null)
